The service report keys cover outside-free comments but not an outside-free status, and the overall status has no comments key. A technician's pass or fail for the outside check and any note on the overall result cannot be placed in a report template. Both items need status and comments tokens, like every other inspection item, without changing any existing token.

The class is a flat set of template tokens, and almost every inspection item follows one rule: a `_STATUS` key and a `_COMMENTS` key under one prefix. NOZZLE_FREE, WIRECONN, WIREDAMAGE, the fluid items and the battery items all do. Two items break the rule, and the doc comments only record the break. `OverallStatus` says it "has no matching comments key". `OutsideFreeComments` says it "stands alone: this class has no #OUTSIDE_FREE_STATUS key". So the outside-free check can carry free text but no result, and the overall verdict can carry a result but no explanation. That gap is in the data model, not a style point. A technician who marks the outside area as failed has no token for it in the report.

The fix is to add the two missing tokens, `#OUTSIDE_FREE_STATUS` and `#OVERALL_COMMENTS`, named to match the neighbouring constants as `OutsideFreeStatus` and `OverallComments`. Each sits next to its partner so the pairing is obvious when reading the class. I am not touching any existing string. The tokens are probably embedded in stored report templates, so renaming something, for example giving `#DEVICE_ERRORS` a `_STATUS` suffix or making `NozzleFreeComment` plural, would silently break documents that already use them. The same reasoning rules out reusing `#OUTSIDE_FREE_COMMENTS` to carry a status value. It would mix two kinds of data in one placeholder and change what existing templates show.

The comments have to follow. The `OverallStatus` and `OutsideFreeComments` summaries would become false, so they will describe the pairs instead. The `NozzleFreeStatus` summary says "Most inspection items" pair up. With the gaps closed, it can say each item does and point out the error keys as the only naming exception. The file header should also say that the status/comments pairing is the rule. The claim about the first eight and last four keys matching the installation classes stays true, because the new keys sit in the middle section that "appears only here".

As an example, take a template that contains `#OUTSIDE_FREE_STATUS`. Today no constant has that value, so the writer cannot map it through `AddIfNotNull`, and the token probably stays in the output as literal text. With the new lines, `ServiceReportStringKeys.OutsideFreeStatus` equals "#OUTSIDE_FREE_STATUS", and a mapping line can fill it. Likewise, `OverallComments` gives "#OVERALL_COMMENTS". A template that uses only `#OUTSIDE_FREE_COMMENTS` gets exactly what it gets today, because that constant's value does not change. The existing `AddIfNotNull` calls in the report writer keep compiling and mapping the same strings. The writer and the report model will probably need matching fields and calls before the new tokens are filled, and that still has to be checked.

A test should pin the two new string values exactly. It should also use reflection to check that every constant ending in `Status` has a sibling ending in `Comments` or `Comment`, with no exceptions needed, since `DeviceErrors` and `FluidShotsLeft` do not end in `Status`. That way a future item cannot quietly drop half of its pair again.

@@ -1,6 +1,7 @@
 /*
  * String constants for the service report, '#'-prefixed uppercase tokens grouped by inspection
- * item. The first eight keys and the last four match the installation key classes exactly; the
+ * item. Each inspection item, and the overall result, has a _STATUS key and a _COMMENTS key.
+ * The first eight keys and the last four match the installation key classes exactly; the
  * rest appear only here.
  */
 namespace Protect.Architecture.Models.Reports
@@ -16,8 +17,8 @@
         public const string MachineId3 = "#MACHINE_ID_3";
         public const string MachineId4 = "#MACHINE_ID_4";
         /// <summary>
-        /// Most inspection items pair a _STATUS key with a _COMMENTS key under one prefix, as
-        /// NOZZLE_FREE does here.
+        /// Each inspection item pairs a _STATUS key with a _COMMENTS key under one prefix, as
+        /// NOZZLE_FREE does here. The error keys further down are the only naming exception.
         /// </summary>
         public const string NozzleFreeStatus = "#NOZZLE_FREE_STATUS";
         /// <summary>
@@ -27,13 +28,16 @@
         public const string NozzleFreeComment = "#NOZZLE_FREE_COMMENTS";
 
         /// <summary>
-        /// OverallStatus has no matching comments key.
+        /// OverallStatus is paired with OverallComments, which carries the technician's note on
+        /// the overall result.
         /// </summary>
         public const string OverallStatus = "#OVERALL_STATUS";
+        public const string OverallComments = "#OVERALL_COMMENTS";
 
         /// <summary>
-        /// OutsideFreeComments stands alone: this class has no #OUTSIDE_FREE_STATUS key.
+        /// OUTSIDE_FREE has both a status and a comments key, like NOZZLE_FREE.
         /// </summary>
+        public const string OutsideFreeStatus = "#OUTSIDE_FREE_STATUS";
         public const string OutsideFreeComments = "#OUTSIDE_FREE_COMMENTS";
 
         public const string WireConnStatus = "#WIRECONN_STATUS";
